A print row in the daily journal report keeps its five approval columns in separately numbered members: a user and a date/time for each step. Code that handles the columns has to spell out every step, and the row cannot say whether a step has a complete stamp or how far approval has gone.

Let a row's approvals be read, set as a pair and checked by step number 1 to 5, and let the highest stamped step be found (0 if none) and all approvals be cleared. Other step numbers must raise ArgumentOutOfRangeException. The existing members must keep working, and the documentation should say what an empty step looks like.

The row stores each approval step as two independent auto-properties: a BEAreaUser such as ApprovalUser1 and a DateTime such as ApprovalDateTime1. The step number exists only as the last character of a property name. No code can therefore take a step as a value, loop over the steps, or pass a step to a helper, and anything that handles all five columns has to write the same statement five times.

The filling side already shows this cost. JournalOutputDocument assigns ApprovalUser1 to ApprovalUser5 and ApprovalDateTime1 to ApprovalDateTime5 in ten separate statements. In repetition like that, one wrong digit compiles without complaint and pairs one step's approver with another step's time.

The second gap is meaning. ApprovalDateTime1 is a plain DateTime rather than a nullable one, so a step that nobody has filled reads as DateTime.MinValue. If that value is formatted directly, the report prints a date in year 1. ApprovalUser1 can be null, because the filling code takes it from a Find call, which returns null when no user matches. The present summaries mention neither case, so every reader has to work out the empty state again.

I want access by step number on the row itself, because the row owns both halves of each pair. GetApprovalUser and GetApprovalDateTime read one half each, and SetApproval writes both halves together. A caller that uses SetApproval passes the step number once, so the user and the time cannot end up in different columns.

The obvious alternative is to replace the ten properties with an array or a list and have the numbered properties read from it. I decide against that because of copying. This class exists to be copied and cloned, as its remarks say, and Clone delegates to base.Clone. If the base makes a shallow copy, the source and the copy would share one array, and changing an approval on one row would change it on the other. Separate properties do not have that problem, so they remain the only storage and the new methods switch over them.

I also considered exposing the derived answers as get-only properties. The base class probably works on properties by reflection, at least for the ToStringParameter attribute, and it may do the same for copying. A property without a setter could then break a copy. Ordinary methods avoid that question, so the stamp check and the highest step are both methods.

HasApprovalStamp needs a definition that suits a printed column. A user without a time may simply be an approver who has not acted yet, and a time without a user gives no name to print. I therefore require both a non-null user and a time other than DateTime.MinValue. The method answers whether there is a complete stamp to print, which is a narrower question than whether the slip is approved under the business rules.

One assumption there still has to be checked. The slip header supplies the times, and I take it that the header leaves an unprocessed step at DateTime.MinValue. If it uses some other placeholder date, HasApprovalStamp would treat that date as a real time whenever a user is present. Keeping the comparison in one method means that only one condition would need adjusting.

Take a row where step 1 has a user and the time 2012/04/02 10:30, step 2 has a user but no time, and steps 3 to 5 are empty. Today the caller sees a non-null user for step 2 beside DateTime.MinValue, and has to know that this pair is incomplete. With the new methods, HasApprovalStamp returns true for step 1 and false for step 2, and GetLastApprovalStep returns 1. On a new row with nothing set, GetLastApprovalStep returns 0, which cannot be confused with a real step because the numbering starts at 1.

GetLastApprovalStep searches downward from ApprovalStepMax and stops at the first complete stamp. If steps 1 and 3 are stamped and step 2 is not, it returns 3. I prefer that to counting stamps, because a count of 2 would point at a column that is empty. A caller that cares about gaps can still ask about each step.

Out-of-range numbers need a definite answer. Returning null for step 6 would look exactly like an empty step and would hide a loop with a wrong bound. The three switch statements therefore throw ArgumentOutOfRangeException from their default branches, through one private helper that carries the parameter name, the offending value and a single message. HasApprovalStamp calls GetApprovalUser first, so a bad number fails there too, before the user is compared with null. ApprovalStepMin and ApprovalStepMax give callers the loop bounds, so they do not have to repeat 1 and 5.

ClearApproval sets every step back to null and DateTime.MinValue through SetApproval. It is useful because rows are cloned: a copy brings its source's stamps along, and a following row may have to leave those columns blank. It only reassigns properties on the row it is called on and never changes a BEAreaUser object, so clearing a clone leaves the source's stamps in place even if both rows refer to the same users.

The existing surface stays compatible. The numbered properties keep their names, types and accessors, so the current assignments compile and store the same values as before. The documentation does need to grow: the class remarks should mention access by step number, and the first user and first time property should state what an empty step holds and that steps 2 to 5 follow the same rule.

A test should set five distinct users and times through SetApproval and read them back through both the numbered properties and the new getters, since a slip between cases is the likeliest mistake. It should also pin down the half-filled step, the gap between steps 1 and 3, the result 0 for an empty row, and the exception for 0 and 6 on every method that takes a step. Finally, it should clone a stamped row, clear the clone, and confirm that the source still has its stamps.

@@ -10,10 +10,21 @@
     /// </summary>
 	/// <remarks>
 	/// copy() , clone() 処理用
+	/// 承認欄は番号付きプロパティに保持し、承認段階番号を指定したメソッドでも参照・設定できる
 	/// </remarks>
     internal class BEInputDatePrintBody : BusinessEntityBase
     {
         #region フィールド
+
+        /// <summary>
+        /// 承認段階番号の最小値
+        /// </summary>
+        public const int ApprovalStepMin = 1;
+
+        /// <summary>
+        /// 承認段階番号の最大値
+        /// </summary>
+        public const int ApprovalStepMax = 5;
 
         #endregion
 
@@ -290,6 +301,7 @@
 
         /// <summary>
         /// 承認社員１
+        /// 該当する社員がいない場合は null（承認社員２～５も同様）
         /// </summary>
         public BEAreaUser ApprovalUser1 { get; set; }
 
@@ -315,6 +327,7 @@
 
         /// <summary>
         /// 承認処理日時１
+        /// 未設定の場合は DateTime.MinValue（承認処理日時２～５も同様）
         /// </summary>
         public DateTime ApprovalDateTime1 { get; set; }
 
@@ -347,6 +360,89 @@
 
 
         #region publicメソッド
+
+        /// <summary>
+        /// 指定した承認段階の承認社員を取得します。
+        /// </summary>
+        /// <param name="step">承認段階番号（ApprovalStepMin～ApprovalStepMax）</param>
+        /// <returns>承認社員。該当する社員がいない場合は null</returns>
+        public BEAreaUser GetApprovalUser(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return ApprovalUser1;
+                case 2:
+                    return ApprovalUser2;
+                case 3:
+                    return ApprovalUser3;
+                case 4:
+                    return ApprovalUser4;
+                case 5:
+                    return ApprovalUser5;
+                default:
+                    throw CreateApprovalStepException(step);
+            }
+        }
+
+        /// <summary>
+        /// 指定した承認段階の承認処理日時を取得します。
+        /// </summary>
+        /// <param name="step">承認段階番号（ApprovalStepMin～ApprovalStepMax）</param>
+        /// <returns>承認処理日時。未設定の場合は DateTime.MinValue</returns>
+        public DateTime GetApprovalDateTime(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return ApprovalDateTime1;
+                case 2:
+                    return ApprovalDateTime2;
+                case 3:
+                    return ApprovalDateTime3;
+                case 4:
+                    return ApprovalDateTime4;
+                case 5:
+                    return ApprovalDateTime5;
+                default:
+                    throw CreateApprovalStepException(step);
+            }
+        }
+
+        /// <summary>
+        /// 指定した承認段階の承認社員と承認処理日時をまとめて設定します。
+        /// </summary>
+        /// <param name="step">承認段階番号（ApprovalStepMin～ApprovalStepMax）</param>
+        /// <param name="user">承認社員</param>
+        /// <param name="dateTime">承認処理日時</param>
+        public void SetApproval(int step, BEAreaUser user, DateTime dateTime)
+        {
+            switch (step)
+            {
+                case 1:
+                    ApprovalUser1 = user;
+                    ApprovalDateTime1 = dateTime;
+                    break;
+                case 2:
+                    ApprovalUser2 = user;
+                    ApprovalDateTime2 = dateTime;
+                    break;
+                case 3:
+                    ApprovalUser3 = user;
+                    ApprovalDateTime3 = dateTime;
+                    break;
+                case 4:
+                    ApprovalUser4 = user;
+                    ApprovalDateTime4 = dateTime;
+                    break;
+                case 5:
+                    ApprovalUser5 = user;
+                    ApprovalDateTime5 = dateTime;
+                    break;
+                default:
+                    throw CreateApprovalStepException(step);
+            }
+        }
 
         /// <summary>
         /// このインスタンスの値を、指定したBEInputDatePrintBodyへコピーします。
@@ -369,6 +465,55 @@
             return (BEInputDatePrintBody)base.Clone();
         }
 
+        /// <summary>
+        /// 指定した承認段階に、印刷できる承認印（社員と日時の両方）があるかどうかを取得します。
+        /// </summary>
+        /// <param name="step">承認段階番号（ApprovalStepMin～ApprovalStepMax）</param>
+        public bool HasApprovalStamp(int step)
+        {
+            return GetApprovalUser(step) != null && GetApprovalDateTime(step) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 承認印がある最上位の承認段階番号を取得します。
+        /// </summary>
+        /// <returns>承認段階番号。承認印が一つもない場合は 0</returns>
+        public int GetLastApprovalStep()
+        {
+            for (int step = ApprovalStepMax; step >= ApprovalStepMin; step--)
+            {
+                if (HasApprovalStamp(step))
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// すべての承認段階を未設定の状態に戻します。
+        /// </summary>
+        public void ClearApproval()
+        {
+            for (int step = ApprovalStepMin; step <= ApprovalStepMax; step++)
+            {
+                SetApproval(step, null, DateTime.MinValue);
+            }
+        }
+
+        #endregion
+
+
+        #region privateメソッド
+
+        /// <summary>
+        /// 承認段階番号が範囲外の場合の例外を生成します。
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateApprovalStepException(int step)
+        {
+            return new ArgumentOutOfRangeException("step", step, "承認段階番号が範囲外です。");
+        }
+
         #endregion
     }
 }
